OraAtDbLinkName has three children, but only two of them can be changed when a node is copied or built. Copy accepts substitutes for Left and Right and always reuses the current At, and the Builder has no At at all. Code that already holds a punctuator, for example one taken from parsed source, cannot carry it into a derived node by either route. Let callers optionally supply At both when copying and when building, with or without an origin node. Existing calls must keep compiling and giving the same nodes, and a null At assigned on the builder should be rejected, as it is for Left and Right.

The node is made of Left, At and Right, yet Copy treats them unequally. It computes left ?? this.Left and right ?? this.Right, but it passes this.At straight through to CreateAtDbLinkName. The Builder has the same gap, because it holds only left and right. With an origin it ends in Origin.Copy, so At comes from the origin. Without one it calls OraEmit.Instance.AtDbLinkName with left, right and the comments, so the caller has no say in which punctuator is used.

This matters because At is a real child and not just a fixed character. The parser builds this node from a converted At token, so a punctuator from source probably carries its own details, such as its position. A caller who wants to keep a particular punctuator has to call the factory directly. That bypasses the TrackCopy call that Copy makes, so the new node is no longer registered as a copy of the old one.

I start with Copy, since the builder's origin path depends on it. It gets an optional at parameter that follows the rule already used for the other two members: null keeps the current value, and anything else replaces it. The comment there says that At always comes from this node, which stops being true, so it has to change as well.

The position of the new parameter needs care. Reading order would suggest left, at, right, but the expression node that wraps this name calls Copy positionally with left, right and the tracker token source. Putting at in the middle would break that call. I put it last with a null default, so such calls compile unchanged and still get this.At. The parameter list does change, so assemblies that call Copy have to be rebuilt together with this one. A second overload would avoid that, but two nearly identical Copy methods with optional arguments are harder to read and can become ambiguous when several arguments are null.

In the Builder I hold At in a Member<SqlPunctuator>, next to the two Member<SqlName> fields. A plain field would be simpler, but the Left and Right setters go through SetValue with the builder passed in, and that call probably lets the builder notice a change. At should go through the same mechanism. Member has to accept SqlPunctuator as its type argument. I expect it does, and the compiler will settle it. I also offer a slot proxy in the style of GetLeftSlot. I leave out a nested builder for At, because a punctuator is a single token with nothing to assemble.

When there is an origin, the constructor preloads At from it, just as it does for Left and Right. BuildImpl then hands the current At to Copy as the last argument. If the caller never touches At, that value is the origin's own punctuator, so the result has the same At as today. An origin that represents an error may have a null At, and then at ?? this.At is still null, which is what Copy passes along now.

The case without an origin is less direct. I could call CreateAtDbLinkName with all three children, but that call takes no comments, and the builder's comments would certainly be lost. Instead I keep the present AtDbLinkName call, and only when At has been set do I call Copy on its result with that punctuator. Whether comments attached to the first node follow it into the copy depends on TrackCopy and the factory, so that still has to be checked. If At is unset, the node from AtDbLinkName is returned as it is, with no extra copy.

Take a node with Left emp, punctuator p1 and Right remote, and suppose a caller wants punctuator p2. Today Copy(left: dept) gives dept, p1, remote, and no argument can bring in p2. Under the new lines Copy(left: dept) still gives dept, p1, remote, while Copy(at: p2) gives emp, p2, remote. For a builder without an origin, setting Left to emp and Right to remote gives the factory's default punctuator before and after. Setting At to p2 as well gives emp, p2, remote.

Null handling differs slightly between the two entry points, as it already does for the other members. In Copy, a null at means keep the current one. On the builder, assigning null to At throws ArgumentNullException, while leaving At unset is allowed and means the default. A missing Left or Right should still fail in the AtDbLinkName call, before At is read, so the catch block reports the missing member as it does now.

Tests should pin down that positional Copy calls keep At, that Copy with at replaces only At, and that a builder from an origin keeps or replaces At correctly. Without an origin, they should cover both an unset and a set At, including a builder that has comments. A null assignment to At on the builder should throw.

@@ -248,7 +248,7 @@
                 => new(text);
 
             /// <summary>
-            /// A builder made here starts from the given node, taking its Left and Right.
+            /// A builder made here starts from the given node, taking its Left, At and Right.
             /// </summary>
             public override Builder CreateBuilder(OraAtDbLinkName node) 
                 => new(node);
@@ -260,13 +260,17 @@
         /// <param name="left">A substitute value for the member <see cref="Left" />.</param>
         /// <param name="right">A substitute value for the member <see cref="Right" />.</param>
         /// <param name="trackerTokenSource">An optional source for the copy tracker token.</param>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public OraAtDbLinkName Copy(SqlName left = null, SqlName right = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-
-            // A null argument keeps the current member, so Copy cannot clear a member. At always
-            // comes from this node.
-            var copy = OraEmit.Instance.CreateAtDbLinkName(left ?? this.Left, this.At, right ?? this.Right);
+        /// <param name="at">
+        /// A substitute value for the member <see cref="At" />. It is the last parameter, so that
+        /// callers passing left, right and the token source by position are not affected.
+        /// </param>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public OraAtDbLinkName Copy(SqlName left = null, SqlName right = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlPunctuator at = null)
+        {
+
+            // A null argument keeps the current member, so Copy cannot clear a member. This holds
+            // for At in the same way as for Left and Right.
+            var copy = OraEmit.Instance.CreateAtDbLinkName(left ?? this.Left, at ?? this.At, right ?? this.Right);
             // Registers the new node as a copy of this one, using the optional token source,
             // before returning it.
             this.TrackCopy(copy, trackerTokenSource);
@@ -328,16 +332,22 @@
         public new class Builder : CompoundBuilder<OraAtDbLinkName>
         {
             /// <summary>
-            /// Only Left and Right are held here; the builder has no At member.
+            /// Left and Right are required to build a node that has no origin.
             /// </summary>
             private Member<SqlName> left;
+            /// <summary>
+            /// Optional. While it is empty, a node built without an origin gets the punctuator that
+            /// OraEmit supplies.
+            /// </summary>
+            private Member<SqlPunctuator> at;
             private Member<SqlName> right;            
             public Builder(OraAtDbLinkName origin = null) : base (origin)
             {
-                // A builder without an origin starts with empty members; with an origin, Left and
-                // Right are preloaded from it.
+                // A builder without an origin starts with empty members; with an origin, Left, At
+                // and Right are preloaded from it.
                 if (origin == null) return;
                 this.left.Value = origin.Left;
+                this.at.Value = origin.At;
                 this.right.Value = origin.Right;
             }
 
@@ -375,6 +385,23 @@
             /// builder's own field.
             /// </summary>
             public MemberProxy<SqlName> GetLeftSlot() => CreateMemberProxy(this, astNode => ref astNode.left);
+
+            /// <summary>
+            /// The punctuator between Left and Right. Setting it is optional: with an origin it
+            /// starts as the origin's At, and without one the default punctuator is used.
+            /// </summary>
+            public SqlPunctuator At
+            {
+                get { return this.at.Value; }
+                // Rejects null like Left and Right do; to get the default, leave At unset.
+                set { this.at.SetValue(value ?? throw new ArgumentNullException(nameof(value), "At value can't be null."), this); }
+            }
+            
+            /// <summary>
+            /// There is a slot for At but no nested builder, because a punctuator is a single token.
+            /// </summary>
+            public MemberProxy<SqlPunctuator> GetAtSlot() => CreateMemberProxy(this, astNode => ref astNode.at);
+            
             public SqlName Right
             {
                 get { return this.right.Value; }
@@ -401,18 +428,22 @@
                 // With an origin, the result is Origin.Copy called with the current member values
                 // and the copy tracker token.
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.left.GetValue(), this.right.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.Copy(this.left.GetValue(), this.right.GetValue(), this.CopyTrackerToken, this.at.GetValue());
                 
                 // Without an origin, the node is made through OraEmit.Instance from Left, Right
                 // and the builder's comments. An ArgumentNullException from that call is rethrown
                 // as the exception that GetMissingMemberException returns.
                 try {
-                    return OraEmit.Instance.AtDbLinkName (
+                    OraAtDbLinkName node = OraEmit.Instance.AtDbLinkName (
                         left.GetValue(),
                         right.GetValue(),
  
                         this.Comments
                     );
+                    // AtDbLinkName takes no punctuator, so an At set on this builder is put in
+                    // place by copying the node it returns.
+                    var punctuator = this.at.GetValue();
+                    return punctuator == null ? node : node.Copy(at: punctuator);
                 } catch (ArgumentNullException ex) {
                     throw GetMissingMemberException (ex);
                 }
